When a laser changes colour preset, its beam and volumetric material jump straight to the new colours. During a show this looks like a hard cut, and there is no way to get a smooth change between two colour presets or between a single colour and a half colour. Colour changes should cross-fade over a short, adjustable time, starting from whatever colour is on screen even if a previous fade is still running. A time of zero should keep today's instant switch. The very first colour a laser receives should still appear at once.

Today `Modifier` stores the preset and the DMX value, then calls `ChangeCouleur` for `LP_PR_COLOR` presets or `ChangeBiCouleur` for `LP_PR_HALFCOLOR` presets. Both write the preset colours straight into `_Color` and `_Color2` of the first volumetric material and into `laserRenderer.ModifierCouleur`. The visible colour therefore changes in a single frame. The class already declares a public `progression` field that nothing uses, which suggests a timed colour change was planned but never built.

The simplest way to get a fade is to separate two things: deciding what colour the laser should reach, and writing a colour to the outputs. I will move the output writing into one private method, `AppliquerCouleurs(c1, c2)`. It sets both material slots and the renderer, and it also remembers the pair it last wrote as the displayed colours. `ChangeCouleur` and `ChangeBiCouleur` no longer write anything themselves. They hand a target pair to `DemarrerTransition`: `(couleur1, couleur1)` for a single colour and `(couleur1, couleur2)` for a half colour. `ChangeCouleur` keeps its `mPreset != null` check, and `ChangeBiCouleur` still relies on `Modifier` having stored the preset, as its comment says. Both stay public with the same signatures, so any caller that uses them directly still works.

`DemarrerTransition` records the target and takes the displayed colours as the start point. It then sets `progression` to 0. A new `Update` advances `progression` by `Time.deltaTime / dureeTransition`, capped at 1 with `Mathf.Min`. Each frame it applies `Color.Lerp` from the start pair to the target pair. Once `progression` reaches 1, `Update` returns early and stops writing to the material every frame. I am reusing the existing `progression` field rather than adding another one. It is public and unused today, and after this change it shows how far the current fade has gone, which is handy in the inspector.

Starting from the displayed colours rather than the previous target matters when presets change quickly. If a fade from red to blue is halfway through and a green preset arrives, the laser should continue from the purple on screen, not snap back to blue first. Because `AppliquerCouleurs` is the only place that writes output and it always records what it wrote, the displayed pair is correct at any moment.

There is a subtle issue with repeated calls. `Modifier` is a DMX callback, so it is probably called on every incoming frame with the same preset while a fader holds still. If each call restarted the fade, `progression` would return to 0 every frame and the colour would never arrive. `DemarrerTransition` therefore returns without doing anything when the laser is already initialised and the requested pair equals the current target. Unity's `Color ==` compares approximately, which is what I want here. A real preset change gives a different target and starts a new fade. The same preset sent again is ignored, whether its fade is still running or finished.

The first colour is another edge case. Before any preset, nothing has been written and the displayed pair is the default transparent black. Fading from that would make every laser rise from black on its first preset, which the task does not want. A private `couleurInitialisee` flag handles it. The first `DemarrerTransition` applies the target at once, sets `progression` to 1 and sets the flag. `Update` does nothing until the flag is set. I chose this over reading `_Color` back from the material because the renderer's current colour cannot be read the same way, and the two outputs should always agree.

`dureeTransition` is a public float in seconds with a default of 0.5. At 0 or below, `DemarrerTransition` applies the target at once, exactly as the code does today. `Update` also handles the duration changing during a fade: if it is set to 0 mid-fade, the next frame jumps `progression` to 1 and writes the target, and it never divides by zero. Making this a field rather than a preset property avoids touching `PresetData` or any saved preset format.

Here is an example. The laser shows red (1,0,0) and a single-colour blue preset arrives with `dureeTransition` at 0.5. Today both slots become (0,0,1) in that frame. With the change, after 0.25 s `progression` is 0.5 and both slots are (0.5,0,0.5). At 0.5 s they reach (0,0,1) and the updates stop. In a second case, a half-colour preset of red and green follows a steady white single colour. `_Color` fades from white to red and `_Color2` fades from white to green over the same time, because the two slots lerp separately.

Some things I leave alone. `getValeur`, `listeCouleur` and `index` are not part of this and remain as they are. `Awake` and `Start` are unchanged. `Update` is a Unity message method. The `Effets` base probably does not declare its own `Update`; that still has to be checked, and if it does, the new method would need to call or override it. The component is created through `AddComponent<LaserCouleur>()`, which is unaffected. The header comment says each change goes straight to the material and renderer, so I will reword it to describe the fade and the instant first colour.

A test should check these cases. The first preset appears in the same call. A new preset with a positive duration leaves the outputs at the old colour until `Update` runs, then reaches the midpoint colour at half the duration. Sending the same preset every frame still lets the fade finish. A preset change mid-fade starts from the blended colour. A duration of zero restores the instant switch for both preset types.

@@ -1,8 +1,9 @@
 /*
  * Applies preset colours to a projector's laser. Modifier stores the preset and DMX value. A
  * single-colour preset then puts couleur1 in both colour slots, and a half-colour preset puts
- * couleur1 and couleur2 in the two slots. Each change goes to the first volumetric material, if
- * there is one, and to the laser renderer, if present.
+ * couleur1 and couleur2 in the two slots. Colours go to the first volumetric material, if there
+ * is one, and to the laser renderer, if present. The first colour is applied at once; later
+ * changes cross-fade from the displayed colours over dureeTransition seconds (0 = instant).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
     private PresetData mPreset;
     private int valeurDmx;
+
+    public float dureeTransition = 0.5f;
+
+    private Color couleurDepart1;
+    private Color couleurDepart2;
+    private Color couleurCible1;
+    private Color couleurCible2;
+    private Color couleurAffichee1;
+    private Color couleurAffichee2;
+    private bool couleurInitialisee = false;
 
     public LaserCouleur()
     {
@@ -31,6 +42,25 @@
 	void Start ()
     {
 
+    }
+
+    void Update ()
+    {
+        if (!couleurInitialisee || progression >= 1f)
+        {
+            return;
+        }
+
+        if (dureeTransition > 0f)
+        {
+            progression = Mathf.Min(1f, progression + Time.deltaTime / dureeTransition);
+        }
+        else
+        {
+            progression = 1f;
+        }
+
+        AppliquerCouleurs(Color.Lerp(couleurDepart1, couleurCible1, progression), Color.Lerp(couleurDepart2, couleurCible2, progression));
     }
       
     public override void Modifier(PresetData preset, int valeur)
@@ -65,16 +95,7 @@
     {
         if (mPreset != null)
         {
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-                projecteur.listeMatVolumetric[0].SetColor("_Color", mPreset.couleur1);
-                projecteur.listeMatVolumetric[0].SetColor("_Color2", mPreset.couleur1);
-            }
-
-            if (projecteur.laserRenderer)
-            {
-                projecteur.laserRenderer.ModifierCouleur(mPreset.couleur1, mPreset.couleur1);
-            }
+            DemarrerTransition(mPreset.couleur1, mPreset.couleur1);
         }
     }
     /// <summary>
@@ -82,15 +103,46 @@
     /// </summary>
     public void ChangeBiCouleur()
     {
+        DemarrerTransition(mPreset.couleur1, mPreset.couleur2);
+    }
+
+    private void DemarrerTransition(Color cible1, Color cible2)
+    {
+        if (couleurInitialisee && cible1 == couleurCible1 && cible2 == couleurCible2)
+        {
+            return;
+        }
+
+        couleurCible1 = cible1;
+        couleurCible2 = cible2;
+
+        if (!couleurInitialisee || dureeTransition <= 0f)
+        {
+            couleurInitialisee = true;
+            progression = 1f;
+            AppliquerCouleurs(cible1, cible2);
+            return;
+        }
+
+        couleurDepart1 = couleurAffichee1;
+        couleurDepart2 = couleurAffichee2;
+        progression = 0f;
+    }
+
+    private void AppliquerCouleurs(Color couleur1, Color couleur2)
+    {
+        couleurAffichee1 = couleur1;
+        couleurAffichee2 = couleur2;
+
         if (projecteur.listeMatVolumetric.Count > 0)
         {
-            projecteur.listeMatVolumetric[0].SetColor("_Color", mPreset.couleur1);
-            projecteur.listeMatVolumetric[0].SetColor("_Color2", mPreset.couleur2);
+            projecteur.listeMatVolumetric[0].SetColor("_Color", couleur1);
+            projecteur.listeMatVolumetric[0].SetColor("_Color2", couleur2);
         }
 
         if (projecteur.laserRenderer)
         {
-            projecteur.laserRenderer.ModifierCouleur(mPreset.couleur1, mPreset.couleur2);
+            projecteur.laserRenderer.ModifierCouleur(couleur1, couleur2);
         }
     }
 }
